The recent file access list is meant to say which files were used lately, but a file that is opened again and again takes a new slot each time. A few busy files can push all others out of the bounded list, and the same file reported twice with one timestamp makes Audit throw.

Each file should appear once, placed by its newest access, with paths that differ only in case counted as one file and shown in the newest spelling. A repeated or older report of a listed file should change nothing. Order, size limit and time window stay. A null path may be refused with an exception.

The list is supposed to answer a simple question: which files have been touched recently, oldest first. What it holds today is a log of access events. The sorted key is built from the access time and the path together, so two accesses to one path at different times are two different keys, and Add stores both of them.

That matters because the list is bounded. PurgeItems drops the oldest entry as soon as the count exceeds maxItems, and the count is a count of events. A program that reads one file in a loop therefore fills the list with copies of one path and evicts every other file, although those files are still inside the time window.

Take maxItems as 3 and all times inside the window, with accesses A at 10, B at 20, A at 30 and A at 40. Under the present lines the fourth access brings the count to four, A at 10 is removed, and the array that comes out is B, A, A. One more access to A at 50 removes B, and the result is A, A, A. With one entry per file the same inputs give B, A after the fourth access and still B, A after the fifth, which leaves a slot free for a third file.

The second symptom has the same root. If A is reported twice at 40, the two keys are equal, SortedList.Add throws ArgumentException, and Add logs a warning and rethrows. Two reports of one file within a single tick are quite ordinary, so a harmless repeat becomes an exception for whoever calls Audit. Once the list is about files, the second report carries no news and can simply be ignored.

I could leave the storage alone and remove duplicates when the array is built. That tidies the output but not the limit: the slots would already be spent on copies, B would already be gone, and the caller would get a list with the single path A. The collapse has to happen when an access is recorded, before the trimming counts anything.

Recording then needs to find the earlier entry of a path, and the sorted list cannot do that cheaply because its keys begin with the time. Scanning all the keys would work, but it costs a string comparison per entry on every audited access, and this runs for each file access. A dictionary from path to its current entry gives the old key directly, and that key is exactly what the sorted list needs for a removal.

Two collections that must agree are a risk if every method of the auditor touches both. I prefer to put them in a small private class, RecentFiles, which offers only what the auditor needs: the count, the oldest time, recording, removing the oldest, and copying the paths out. The field fileList keeps its name and remains one reference that can be null, so the existing null checks in Audit and GetFileAccessList go on working as they are, and dropping that reference drops both collections together.

Record has three cases. An unknown path is added to both collections. A known path with a later time has its old key removed from the sorted list, then the new entry goes in and replaces the dictionary value. A known path with an equal or earlier time returns at once. The last case covers late events: if A is listed at 40 and a report for A at 35 arrives, the present code stores both, while the new code keeps A at 40, because moving it backwards would make a busy file look older than it is.

Case needs a decision. This is a desktop service working with FILETIME values, so the paths are Windows paths, where C:\Data\a.txt and c:\data\A.TXT normally name the same file. The dictionary compares with StringComparer.OrdinalIgnoreCase for that reason. The value it holds is the whole entry with the path as it was spelled, and that is essential: the removal from the sorted list must use the exact old key, not the new spelling. After a later access the list shows the newest spelling. A directory set up to be case-sensitive would have two such names merged, which I accept.

The sorted Add inside Record can no longer meet an equal key. An equal key means the same path at the same time, and the dictionary lookup catches that case first. The try block with its warning in the auditor's Add still has a use for unexpected failures, so it stays.

One input behaves differently beyond the duplicates. A null path probably went into the old key without complaint and came out as a null element in the array. The dictionary refuses a null key with ArgumentNullException, which passes through the same warning and rethrow. The lookup is the first thing Record does, so neither collection is altered at that point. I do not expect a caller to pass null, but that is worth checking.

Trimming keeps its rules. At most one entry goes for the count, and replacing a known file leaves the count as it was, so a repeat access never evicts anything by count. The age loop reads the oldest time through RecentFiles, and I fold the emptiness test into the loop condition, because reading the first key is only legal while an entry is left. RemoveOldest has to clear the path from the dictionary too; otherwise a file that has aged out would still look known, and a later report of it could be compared with an entry that no longer exists in the list.

For callers the shape stays the same. AppStackBabelFish and real.cs construct the auditor without arguments, and other code reaches it through IFileAccessAuditor; neither the constructor nor a public signature changes. The result is still a FileAccessList whose Items array runs from oldest to newest, only without repeats. A consumer that counted repeats as a measure of how busy a file is would lose that, but nothing in the comments here promises it.

Tests should pin the sequence above with a limit of 3 and expect B, A. They should also audit one path twice at the same time and expect no exception and one element, report an older time for a listed file and expect its position to hold, and use two spellings of one path and expect only the newer. A last case should let a file be trimmed and then access it again, expecting it to return as the newest element.

@@ -1,7 +1,8 @@
 /*
- * Keeps a bounded, time-windowed list of recently accessed file paths, ordered by access time and
- * then by path. Audit converts each FILETIME to a 64-bit count and drops accesses that are too old
- * relative to the newest time seen. Otherwise it inserts the entry, advances that newest time and
+ * Keeps a bounded, time-windowed list of recently accessed files, ordered by access time and then
+ * by path. Each file is listed once, at its newest access; paths that differ only in case count as
+ * the same file. Audit converts each FILETIME to a 64-bit count and drops accesses that are too old
+ * relative to the newest time seen. Otherwise it records the access, advances that newest time and
  * trims the list by count and by age. GetFileAccessList copies the paths out oldest first. Clear
  * nulls the list, so the getter returns null until the next Audit recreates it, while the newest
  * time is kept.
@@ -45,19 +46,90 @@
             }
         }
 
+        /// <summary>
+        /// The recently accessed files, each held once at its newest access time. The same entries
+        /// are kept in two collections, which only this class touches so that they stay in step.
+        /// </summary>
+        private class RecentFiles
+        {
+            /// <summary>
+            /// Entries in key order, for trimming and listing.
+            /// </summary>
+            private readonly SortedList<FileListEntry, String> byTime =
+                new SortedList<FileListEntry, String>();
+
+            /// <summary>
+            /// Current entry of each file. The lookup ignores case, as Windows paths do, while the
+            /// entry keeps the exact spelling that its key in byTime was built from.
+            /// </summary>
+            private readonly Dictionary<String, FileListEntry> byPath =
+                new Dictionary<String, FileListEntry>(StringComparer.OrdinalIgnoreCase);
+
+            public int Count
+            {
+                get { return byTime.Count; }
+            }
+
+            /// <summary>
+            /// Access time of the oldest entry. Must not be read while Count is 0.
+            /// </summary>
+            public ulong OldestAccessTime
+            {
+                get { return byTime.Keys[0].AccessTime; }
+            }
+
+            /// <summary>
+            /// Adds the file, or moves it to the new time if it is already known.
+            /// </summary>
+            public void Record(FileListEntry entry)
+            {
+                FileListEntry known;
+                if (byPath.TryGetValue(entry.Path, out known))
+                {
+                    // A repeated or late-arriving report must not move the file back in time.
+                    if (entry.AccessTime <= known.AccessTime)
+                    {
+                        return;
+                    }
+                    byTime.Remove(known);
+                }
+                byTime.Add(entry, entry.Path);
+                byPath[entry.Path] = entry;
+            }
+
+            public void RemoveOldest()
+            {
+                byPath.Remove(byTime.Keys[0].Path);
+                byTime.RemoveAt(0);
+            }
+
+            /// <summary>
+            /// Copies the paths out in key order, oldest access first.
+            /// </summary>
+            public string[] ToPathArray()
+            {
+                string[] paths = new string[byTime.Count];
+                byTime.Values.CopyTo(paths, 0);
+                return paths;
+            }
+        }
+
         private readonly ILogger logger = LogFactory.GetLogger(typeof (FileAccessAuditor));
 
         /// <summary>
         /// Window length in 100-nanosecond FILETIME units.
         /// </summary>
         private ulong intervalInHandredNanos;
+        /// <summary>
+        /// Largest number of different files to keep.
+        /// </summary>
         private int maxItems;
         /// <summary>
         /// Newest access time seen so far. It starts at 0, so nothing counts as too old before the
         /// first Audit.
         /// </summary>
         private ulong latest;
-        private SortedList<FileListEntry, String> fileList = new SortedList<FileListEntry, String>();
+        private RecentFiles fileList = new RecentFiles();
 
         public FileAccessAuditor()
         {
@@ -70,6 +142,10 @@
             intervalInHandredNanos = configInterval * 600000000ul;
         }
 
+        /// <summary>
+        /// Records an access. A file that is already listed moves to its newest access time instead
+        /// of taking a second place.
+        /// </summary>
         public void Audit(String fullPath, FILETIME accessFileTime)
         {
             ulong accessTime = TimeUtils.FileTimeToUlong(accessFileTime);
@@ -81,11 +157,9 @@
             }
             if (fileList == null)
             {
-                fileList = new SortedList<FileListEntry, String>();
-            }
-            // The same path at the same time twice forms a duplicate key; SortedList.Add then
-            // throws ArgumentException. UpdateLatest runs before PurgeItems so that the age trim
-            // uses the new window.
+                fileList = new RecentFiles();
+            }
+            // UpdateLatest runs before PurgeItems so that the age trim uses the new window.
             Add(accessTime, fullPath);
             UpdateLatest(accessTime);
             PurgeItems();
@@ -95,7 +169,7 @@
         {
             try
             {
-                fileList.Add(new FileListEntry(accessTime, fullPath), fullPath);
+                fileList.Record(new FileListEntry(accessTime, fullPath));
             }
             catch (Exception)
             {
@@ -112,20 +186,16 @@
             {
                 RemoveOldest();
             }
-            // Keys[0] throws on an empty list. The loop cannot empty the list itself, because the
-            // newest entry equals latest and is never too old.
-            if (fileList.Count != 0)
-            {
-                while (TooOld(fileList.Keys[0].AccessTime))
-                {
-                    RemoveOldest();
-                }
+            // The oldest time can only be read while an entry is left, so the count is tested first.
+            while (fileList.Count != 0 && TooOld(fileList.OldestAccessTime))
+            {
+                RemoveOldest();
             }
         }
 
         private void RemoveOldest()
         {
-            fileList.RemoveAt(0);
+            fileList.RemoveOldest();
         }
 
         public void Clear()
@@ -149,6 +219,9 @@
             return accessTime + intervalInHandredNanos < latest;
         }
 
+        /// <summary>
+        /// Returns each recently accessed file once, ordered by its newest access.
+        /// </summary>
         public FileAccessList GetFileAccessList()
         {
             if (fileList == null)
@@ -161,9 +234,8 @@
         private FileAccessList CreateFileAccessList()
         {
             FileAccessList items = new FileAccessList();
-            items.Items = new string[fileList.Count];
-            // Values follow key order, so the array runs from the oldest to the newest access.
-            fileList.Values.CopyTo(items.Items, 0);
+            // The array runs from the oldest to the newest access.
+            items.Items = fileList.ToPathArray();
             return items;
         }
     }
